Several of the till's tests would still pass if the service they exercise acted on every record instead of the right one. The expiry test holds one suspended sale, so expiring everything looks the same as expiring what is overdue. The part-return, shift-close and stock-shortage tests likewise hold nothing that ought to be left out of the result. A mistake there would cost a shop held sales, refundable quantities, a correct drawer count or sellable stock. Make these tests fail when unrelated suspends, sales, shifts or reservations are touched or counted, and keep every behaviour they check today.

The weakness is in what the tests set up, more than in what they assert. In each of the four, the only records of the relevant kind are the ones the service is supposed to pick. Selecting the right record and selecting all of them then give the same answer, so the assertion cannot tell a correct filter from a missing one.

The suspend test shows it most clearly. It stores one suspend of three units at 100, moves that row's `ExpiresAt` a minute into the past, and expects `ExpireOldSuspendsAsync` to return 1, the row to be `Expired` and the store's list to be empty. Suppose the pass ignores `ExpiresAt` and marks every open suspend. It still returns 1, the row is still `Expired` and the list is still empty, so the test passes on a till that throws away held baskets that are still good.

With a second suspend of one unit, worth 100 and with its expiry left as the service sets it, the same faulty pass returns 2 and the count check fails. A correct pass returns 1, the one `Expired` row carries 300, and the list holds exactly the suspend whose id came back from the second call. The listing check before the expiry gains as well, since it now has to find the 300 summary among two entries by its id.

Two rows also mean the bare `SingleAsync` on `SuspendedSales` no longer works, because it throws as soon as there is more than one. I pick the row to age by its stored amount, 300 against 100. I would rather not assume what the stored entity calls its identifier, and the two amounts are distinct by construction. I load the rows first and match in memory, so the test does not depend on how the database provider compares decimals. The request itself is identical apart from the quantity, so a small local function builds it and keeps the two calls readable.

The return test sells three units, returns one against line 1 and expects two to remain returnable. A second sale of three units through the same helper has the same shape: one line, same item, same quantity. If the service matches earlier returns on line number or item without also matching the sale, the second sale shows 2 returnable instead of 3. Today nothing looks at any sale but the one being returned, so that mistake goes unseen. Asking for the other sale's returnable lines and expecting 3 pins it down.

For the shift close, the expected cash is 500 opening plus a cash sale of two units at 100, which is 700. Nothing else passes through the drawer. A report that sums by drawer or by cashier, and not by shift, also arrives at 700. I add a one-unit cash sale under `SH1` after the shift is opened, with the same staff member and drawer that `SellAsync` always uses. A report that ignores the shift id then gives 800, while the right answer stays 700. I assert that this extra sale succeeds, because if it were refused the test would quietly fall back to proving nothing new.

The stock test has 5 available and 3 reserved, which leaves 2 for a request of 3. Both the location and the item on the reservation match the request, so neither match is tested. I add a reservation of 4 for the same item at another location and one of 4 for a different item at this store. Dropping either match takes the remainder from 2 to -2, or to 0 if the service clamps it, and both the check on the available figure and the check on the message text catch that. Using separate document numbers keeps the rows distinct whatever their key is.

I considered writing separate tests for these cases. Each would repeat nearly all of an existing arrangement, start another app, and leave the original test as easy to satisfy as before. Putting the bystander next to the record under test makes the existing assertions mean what their comments already say. All the current checks stay. The ones that change form are in the suspend test, where the empty list after expiry becomes a list containing only the surviving suspend, and that is the stricter statement.

These changes assume that the services already select correctly, which is probably so but has to be confirmed by running the tests. If one of them fails, it has found a real fault in the service, and the answer is to mend the service and not to relax the test. The one assumption about setup is that a sale under `SH1` is accepted while another shift is open, and the success assertion reports the reason if it is not.

Nothing outside the tests needs to move. The new rows use only the services, entities and request types these tests already use, and the comments that speak of a single suspend or a single sale are reworded so that they still describe what is set up.

@@ -158,33 +158,43 @@
     {
         await using var app = await TestApp.StartAsync();
 
-        // Three units at 100 with no tax make a suspend worth 300 with a single line.
-        var suspended = await app.InScopeAsync(sp => sp.GetRequiredService<ISuspendService>().SuspendAsync(new SuspendRequest(
+        // Every unit is 100 with no tax and no discount, on a single line.
+        static SuspendRequest UnitsOf100(decimal qty) => new(
             Staff, Store, "DEV01", null, null, 0m, 0m, null, null,
-            [new SuspendLineDto("SNK-001", "Lays Classic Salted", "PCS", 3m, 100m, 0m, 0m, 0m, null, null)])));
+            [new SuspendLineDto("SNK-001", "Lays Classic Salted", "PCS", qty, 100m, 0m, 0m, 0m, null, null)]);
+
+        // Three units make the suspend worth 300 that expires below. One unit makes a second
+        // suspend worth 100, which keeps the expiry it was given and must survive.
+        var suspended = await app.InScopeAsync(sp => sp.GetRequiredService<ISuspendService>().SuspendAsync(UnitsOf100(3m)));
         Assert.True(suspended.Success, suspended.ErrorReason);
+        var kept = await app.InScopeAsync(sp => sp.GetRequiredService<ISuspendService>().SuspendAsync(UnitsOf100(1m)));
+        Assert.True(kept.Success, kept.ErrorReason);
 
         var listed = await app.InScopeAsync(sp => sp.GetRequiredService<ISuspendService>().GetStoreSuspendsAsync(Store));
-        var summary = Assert.Single(listed.Suspends);
+        Assert.Equal(2, listed.Suspends.Count());
+        var summary = Assert.Single(listed.Suspends, s => s.SuspendId == suspended.SuspendId);
         Assert.Equal((suspended.SuspendId, 300m, 1), (summary.SuspendId, summary.AmountInclTax, summary.LineCount));
 
         var expired = await app.InScopeAsync(async sp =>
         {
-            // Moves the expiry one minute into the past, in UTC, so the next expiry pass catches
-            // this suspend.
-            var db = sp.GetRequiredService<BraratiaDbContext>();
-            (await db.SuspendedSales.SingleAsync()).ExpiresAt = DateTime.UtcNow.AddMinutes(-1);
+            // Moves the expiry of the 300 suspend one minute into the past, in UTC, so the next
+            // expiry pass catches it and only it.
+            var db = sp.GetRequiredService<BraratiaDbContext>();
+            var overdue = (await db.SuspendedSales.ToListAsync()).Single(s => s.AmountInclTax == 300m);
+            overdue.ExpiresAt = DateTime.UtcNow.AddMinutes(-1);
             await db.SaveChangesAsync();
             return await sp.GetRequiredService<ISuspendService>().ExpireOldSuspendsAsync();
         });
 
-        // The pass reports one expired suspend. Its status becomes Expired, and the store's list
-        // no longer shows it.
+        // The pass reports one expired suspend. Only the 300 one becomes Expired, and the store's
+        // list shows just the other.
         Assert.Equal(1, expired);
         await app.InScopeAsync(async sp =>
         {
-            Assert.Equal(SuspendStatus.Expired, (await sp.GetRequiredService<BraratiaDbContext>().SuspendedSales.SingleAsync()).Status);
-            Assert.Empty((await sp.GetRequiredService<ISuspendService>().GetStoreSuspendsAsync(Store)).Suspends);
+            var stored = await sp.GetRequiredService<BraratiaDbContext>().SuspendedSales.ToListAsync();
+            Assert.Equal(300m, Assert.Single(stored, s => s.Status == SuspendStatus.Expired).AmountInclTax);
+            var left = Assert.Single((await sp.GetRequiredService<ISuspendService>().GetStoreSuspendsAsync(Store)).Suspends);
+            Assert.Equal(kept.SuspendId, left.SuspendId);
         });
     }
 
@@ -208,8 +218,11 @@
     public async Task ReturnOfPartOfASale_RefundsItsShare_AndLeavesTheRestReturnable()
     {
         await using var app = await TestApp.StartAsync();
-        // Sells three units, then returns one of them with a cash refund of 100.
+        // Sells three units twice, then returns one unit of the first sale with a cash refund of
+        // 100.
         var sale = await app.InScopeAsync(sp => SellAsync(sp, "SH1", 3m));
+        var otherSale = await app.InScopeAsync(sp => SellAsync(sp, "SH1", 3m));
+        Assert.True(otherSale.Success, otherSale.ErrorReason);
 
         var returned = await app.InScopeAsync(sp => sp.GetRequiredService<IReturnsService>().CompleteReturnAsync(
             new CompleteReturnRequest(sale.TransactionNo!, Staff, Store, "SH1", "DEV01", 0, "DAMAGED",
@@ -228,6 +241,9 @@
             Assert.Equal(-100m, (await db.LocalDrawerEntries.SingleAsync(e => e.DocumentType == "Return")).Amount);
             var rest = Assert.Single(await sp.GetRequiredService<IReturnsService>().GetReturnableLinesAsync(sale.TransactionNo!));
             Assert.Equal(2m, rest.ReturnableQuantity);
+            // The other sale has the same single line, and the return takes nothing from it.
+            var untouched = Assert.Single(await sp.GetRequiredService<IReturnsService>().GetReturnableLinesAsync(otherSale.TransactionNo!));
+            Assert.Equal(3m, untouched.ReturnableQuantity);
         });
     }
 
@@ -239,6 +255,10 @@
         // close.
         var shift = await app.InScopeAsync(sp => sp.GetRequiredService<IShiftService>().OpenShiftAsync(Staff, Store, 500m, printStartingReceipt: false));
         await app.InScopeAsync(sp => SellAsync(sp, shift.ShiftId, 2m));
+        // The same cashier also sells 100 on the same drawer under shift SH1. Counting it here
+        // would give 800.
+        var otherShiftSale = await app.InScopeAsync(sp => SellAsync(sp, "SH1", 1m));
+        Assert.True(otherShiftSale.Success, otherShiftSale.ErrorReason);
 
         var closed = await app.InScopeAsync(sp => sp.GetRequiredService<ICloseShiftService>().CloseShiftAsync(
             new CloseShiftRequest { StoreId = Store, ShiftId = shift.ShiftId, DrawerId = "BWP", StaffId = Staff }));
@@ -331,6 +351,11 @@
             // 5 available minus 3 reserved leaves 2, so a request for 3 is short by 1.
             db.ItemStocks.Add(new ItemStock { LocationCode = Store, ItemNo = "ITM-0001", Available = 5m, SnapshotUtc = DateTime.UtcNow });
             db.ItemStockReservations.Add(new ItemStockReservation { LocationCode = Store, DocumentNo = "SO1", ItemNo = "ITM-0001", Quantity = 3m });
+            // Neither the same item reserved at another location nor another item reserved here
+            // takes anything from those 2.
+            db.ItemStockReservations.AddRange(
+                new ItemStockReservation { LocationCode = "OTHER", DocumentNo = "SO2", ItemNo = "ITM-0001", Quantity = 4m },
+                new ItemStockReservation { LocationCode = Store, DocumentNo = "SO3", ItemNo = "ITM-0002", Quantity = 4m });
             await db.SaveChangesAsync();
             var stock = sp.GetRequiredService<IStockAvailabilityService>();
             // The shortage reports the line id L1 back. SNK-001 has no stock row, so even 999
